A zone names presets by code in three different places: its looks, its state and band presets, and its moving-spot list. Nothing in the zone can say whether a given preset is in use, or move the zone from one code to another. Anyone who renames or retires a preset has to walk all three by hand, and a missed place leaves the zone pointing at a code that no longer means anything.

A zone should be able to report how often it names a preset and to swap one code for another everywhere at once, saying how many places changed. Mover order must survive the swap, and empty codes must never match.

A zone holds preset codes in three shapes. Each look has a PresetCode string, each entry of EffectPresets has its own PresetCode next to a nullable State and Band, and MoverPresetCodes is a bare list of strings. All of them are plain settable properties, and none of the three knows about the others. The question "does this zone depend on preset X" therefore has no single answer in the model; whoever asks it must know all three homes and repeat the walk.

That is easy to get wrong, because the homes do not look alike. Someone who handles the two PresetCode properties can overlook the mover list, since its entries are strings and not objects with a property of that name. The result is quiet: the zone still loads as an object and only one of its sources carries a stale code. What the engine does with a code it cannot resolve is something I would still have to check, but a dangling reference is probably never what the operator wants.

I put the two operations on the zone, because it is the one object that owns all three lists. CountPresetUses answers the question before a preset is retired, and ReplacePreset performs the swap. A count is more useful than a yes or no: an editor can tell the operator how many places are affected, and the number ReplacePreset returns is the same count taken before the swap. I considered putting a small replace method on the look and on the effect preset as well, but each would only wrap one assignment, and the mover strings would still need separate treatment in the zone.

Effect and palette codes stay out of this. The layer comment on the look describes them as overlays on top of the preset, and they are a different kind of code. Mixing them in would risk rewriting a palette that happens to share its text with a preset. The methods therefore touch PresetCode on looks and effect presets, plus the mover strings, and nothing else.

Take a zone with looks on "wash-a" and "wash-b", one effect preset on "wash-a", and movers "sweep", "wash-a", "sweep". Today a rename to "wash-c" means three separate assignments by the caller, and skipping the mover list leaves "wash-a" in the rotation. With the new methods, CountPresetUses("wash-a") gives 3, and ReplacePreset("wash-a", "wash-c") returns 3. The movers then read "sweep", "wash-c", "sweep", the second look keeps "wash-b", and a further count for "wash-a" gives 0.

Empty codes need a deliberate rule. PresetCode has no initial value, so a new look or effect preset carries null until someone fills it in. With a bare comparison, counting null would report every unfilled entry as a use, and replacing null would hand them all a preset nobody chose. Both methods therefore return 0 for a null or empty code. ReplacePreset applies the same rule to the new code, because writing an empty string into the mover list would leave an entry that names nothing; removing a preset altogether is a separate decision from renaming it.

The mover list is the other delicate spot. I rewrite matching entries by index, so position and length are unchanged. If the new code is already in the list, it then appears twice. I prefer that to dropping one, because the engine steps through the mover presets with MoverDwellSeconds as the minimum hold, and a shorter list would change the rotation as a side effect of a rename. A repeated entry may also be intentional, and the zone has no means of telling. Comparison is the ordinary string equality, so case matters; if preset lookup elsewhere ignores case, that choice has to be revisited.

Existing callers keep what they have. No property changes its type, default or name, and both additions are methods, so the set of properties on the zone is the same as before. ReplacePreset does mutate the looks and lists it finds, so it belongs on a show being edited; calling it on a zone the engine is running at that moment probably needs coordination by the caller. I also extend the nearby comments, so that anyone adding a fourth home for preset codes learns that these two methods have to follow.

A test should pin the example above, including the untouched "wash-b" and the mover order. It should also cover an unknown code returning 0 with nothing altered, a null or empty code on either side with an unfilled look present, and a swap to a code already among the movers, where both entries must remain. One more check is worth having: an effect preset keeps its State and Band after the swap, and a look keeps its EffectCode and PaletteCode even when one of them has the same text as the old preset code.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One zone of a music show: the looks it can run and the presets it chooses among.
+/// Looks, EffectPresets and MoverPresetCodes all name presets; CountPresetUses and ReplacePreset
+/// cover the three together and must follow any further place that names one.
 /// </summary>
 public class MusicZone
 {
@@ -11,7 +13,7 @@
     public List<MusicLook> Looks { get; set; } = new();
     /// <summary>State x band presets.</summary>
     public List<MusicEffectPreset> EffectPresets { get; set; } = new();
-    /// <summary>Moving-spot presets.</summary>
+    /// <summary>Moving-spot presets, by code. ReplacePreset keeps their order and number.</summary>
     public List<string> MoverPresetCodes { get; set; } = new();
     /// <summary>Minimum seconds on one mover preset.</summary>
     public double MoverDwellSeconds { get; set; } = DefaultMoverDwellSeconds;
@@ -33,6 +35,49 @@
     public bool AllowStrobe { get; set; } = true;
     /// <summary>Whether this zone goes to blackout on silence.</summary>
     public bool BlackoutOnSilence { get; set; }
+
+    /// <summary>
+    /// Number of looks, state x band presets and mover entries that name the preset.
+    /// An empty code is never in use.
+    /// </summary>
+    public int CountPresetUses(string presetCode)
+    {
+        if (string.IsNullOrEmpty(presetCode))
+            return 0;
+        return Looks.FindAll(l => l.PresetCode == presetCode).Count
+            + EffectPresets.FindAll(p => p.PresetCode == presetCode).Count
+            + MoverPresetCodes.FindAll(c => c == presetCode).Count;
+    }
+
+    /// <summary>
+    /// Puts newCode wherever the zone names oldCode and returns how many places were rewritten.
+    /// An empty code on either side changes nothing.
+    /// </summary>
+    public int ReplacePreset(string oldCode, string newCode)
+    {
+        if (string.IsNullOrEmpty(oldCode) || string.IsNullOrEmpty(newCode))
+            return 0;
+        var replaced = 0;
+        foreach (var look in Looks.FindAll(l => l.PresetCode == oldCode))
+        {
+            look.PresetCode = newCode;
+            replaced++;
+        }
+        foreach (var preset in EffectPresets.FindAll(p => p.PresetCode == oldCode))
+        {
+            preset.PresetCode = newCode;
+            replaced++;
+        }
+        // In place, so the rotation keeps its order and length even if newCode is already listed.
+        for (var i = 0; i < MoverPresetCodes.Count; i++)
+        {
+            if (MoverPresetCodes[i] != oldCode)
+                continue;
+            MoverPresetCodes[i] = newCode;
+            replaced++;
+        }
+        return replaced;
+    }
 }
 
 /// <summary>
@@ -47,7 +92,8 @@
     public MusicEnergyBands Band { get; set; }
     /// <summary>
     /// Layer order is the preset first, then EffectCode's color effect, then PaletteCode's palette;
-    /// a null effect or palette skips that layer.
+    /// a null effect or palette skips that layer. Only this code, not the overlays, is counted
+    /// and rewritten by the zone's CountPresetUses and ReplacePreset.
     /// </summary>
     public string PresetCode { get; set; }
     /// <summary>Color effect overlaid on the preset's channels. Null = none.</summary>
@@ -75,6 +121,6 @@
     public MusicStates? State { get; set; }
     /// <summary>Null = any band.</summary>
     public MusicEnergyBands? Band { get; set; }
-    /// <summary>Preset code.</summary>
+    /// <summary>Preset code. MusicZone.ReplacePreset rewrites it and leaves State and Band.</summary>
     public string PresetCode { get; set; }
 }
